Replicated workflow associations get lost once a content type or its list is renamed. A content type is only ever looked up by name, so one that carries a different name on the target is never found: the association there is not recognised, and creating it fails. An association in a list whose title has changed is only searched for under the old title. Please make both finding and creating recognise the same content type through its recorded id, and make finding also check the new list title. Matches by name must keep winning, and an ambiguous match must not be guessed.

The problem sits in how a content type is identified. In FindEntity, once there is no live object on the old entity, I see two attempts, and both index a content type collection with a name: first the old ContentTypeName, then the new one. CreateEntity does the same with the new name, once against the web's ContentTypes and once against the list's. A name is the one property of a content type that an administrator can change freely on one side only, so it is a weak key for replication.

The entity already carries a better key. FillEntity writes the id of the association's parent content type into RepositoryId, and it does so whenever there is a platform object, with no condition on the fill level. So an entity filled on the source side probably arrives with that id intact. I still have to check that RepositoryId survives whatever transport lies between the two sides. If it does not, the id lookup has nothing to work with and the outcome is the same as today.

Take a site content type named Invoice on the source and Supplier Invoice on the target, with the same id on both and an association called Approval. Today AvailableContentTypes["Invoice"] gives nothing, reading WorkflowAssociations from it fails, and the empty catch swallows that. The second attempt goes the same way when the new entity also says Invoice, so FindEntity returns null. CreateEntity then gets a null content type from ContentTypes["Invoice"] and throws the CANT_FIND_TARGET_CONTENT_TYPE message with Invoice in it. With the id as a fallback, both methods arrive at Supplier Invoice, and Approval is found there if it exists.

List content types need more care. When a site content type is added to a list, SharePoint gives the list copy an id of its own: the site id, then 00, then a fresh GUID. Two lists on two servers therefore hold different ids for what an administrator considers the same content type, and an exact comparison almost never succeeds. What they share is the parent id. So inside a list I accept an exact id first, and otherwise a content type whose id has the same Parent as the recorded one.

With shortened values, suppose the recorded list id is site id S followed by 00 and GUID B, and the target list holds S followed by 00 and GUID C. The ids differ, but Parent is S for both, so the match holds. For a site content type I do not apply the parent rule at all. There, sharing a parent only means both descend from, say, Item, and that would match content types that have nothing to do with each other.

The parent rule can be ambiguous, because a list may hold two content types derived from the same site content type. Picking the first would attach or update a workflow on whichever one the collection happens to list earlier. I prefer to treat that as no match: finding then reports nothing, and creating raises the same error it raises today. An exact id still wins in that situation, even if the two relatives are enumerated before it, so the loop has to run on after it notices the ambiguity.

The second gap is the list title. Both present attempts use the title from the old entity, even the one that switches to the new content type and association names, while CreateEntity opens the list by the new entity's title. Suppose the list is Invoices in the old entity and Billing in the new one, and the target already calls it Billing. Both lookups of Invoices fail and FindEntity returns null, although the association may already be sitting in Billing, exactly where CreateEntity goes next. A third lookup with the new title closes that gap.

I limit that third lookup to the case where both entities name a list and the titles differ. If one of them is empty, the comparison is between a list content type and a site content type. Falling over from one to the other could pick up a site-level association that merely has the same name, and updating or deleting that would be worse than finding nothing.

Order matters for compatibility. Anything found today must still be found, and it must be the same object. So I run all the name lookups first, in the present order with the retitled list last, and only when every one of them fails do I repeat the sequence by id. If another content type on the target has since taken the old name and carries an association with the right name, it still wins, as it does now. That is debatable, but changing it would alter results for setups that work today.

I considered putting the id first, since it is the stronger key, and rejected it for that reason. I also considered BestMatch on the content type collection, which SharePoint offers for this kind of question. It returns the closest ancestor or descendant, though, so it can settle on a generic content type when the intended one is absent. For attaching a workflow I want a definite match or none.

Two details of the present code have to survive. Failures such as a missing list are swallowed during finding and count as not found, so each lookup keeps its own try and empty catch, and one failure does not stop the next. The new entity may also be absent when something is being deleted. Today that only shows up as a swallowed exception in the second attempt, so I have to test for it explicitly now that the code reads the new list title outside any catch.

Creating and finding must agree on the rule. If CreateEntity fell back on the id while FindEntity did not, the first replication would succeed and the next one would miss the association and try to create it again. So both use one routine for comparing ids, and the in-list flag is decided by the same condition, whether a parent list title is present. A recorded id that is empty or does not parse simply yields no match, so CreateEntity ends in its usual error instead of a parsing exception.

The cost is modest: a target with no association at all now goes through up to six lookups before FindEntity returns null, where today it is two, and the id passes walk the collection. This happens mostly before a creation, which is expensive anyway. The program registers this class as the IEntityOperation for ContentTypeWorkflowAssociationEntity under that type's name, and neither the constructor nor any public signature changes, so the registration keeps working as it stands.

Tests should pin down these cases: a name match beats an id match; a renamed site content type is found by exact id, and a sibling that only shares its parent is not; a renamed list content type is found through the shared parent; two relatives in one list give null from finding and the existing exception from creating; an exact id wins over two relatives; a retitled list is found under its new title; and a null new entity causes no exception. One more should create on a renamed content type and then confirm that FindEntity returns that association.

@@ -2,7 +2,9 @@
  * Replicates workflow associations attached to SharePoint content types, at site level or inside a
  * list, by mapping a ContentTypeWorkflowAssociationEntity onto the SPWorkflowAssociation it holds
  * as PlatformEntity. FindEntity locates the target association, first through the old entity's
- * live object and then by name. CreateEntity and UpdateEntity apply changes through the content
+ * live object, then on the content type with a matching name, and last on the content type that
+ * matches the id recorded in RepositoryId. CreateEntity picks its content type in the same order,
+ * name before id. CreateEntity and UpdateEntity apply changes through the content
  * type, and each ends by calling FillEntity, which copies the content type id, name and parent
  * list title back into the entity. Adds, updates and removes go through WorkFlowHelper unless the
  * major version is WSS30, where the content type methods are called directly. LockEntity and
@@ -136,8 +138,9 @@
 
 		/// <summary>
 		/// Builds a new association from a workflow template found by BaseTemplateName in the
-		/// parent web, attaches it to the named content type, and returns a fresh entity filled
-		/// with ids only. A null BaseTemplateName stops creation at once.
+		/// parent web, attaches it to the content type with the given name or, failing that, the
+		/// recorded id, and returns a fresh entity filled with ids only. A null BaseTemplateName
+		/// stops creation at once.
 		/// </summary>
 		public override IEntity CreateEntity(IEntity OldEntity, IEntity NewEntity, IEntity ParentEntity)
 		{
@@ -157,7 +160,7 @@
 			if (string.IsNullOrEmpty(newEntity.ContentTypeParentList))
 			{
 				sPWorkflowAssociation = SPWorkflowAssociation.CreateSiteContentTypeAssociation(parentWeb.GetSPWeb().WorkflowTemplates.GetTemplateByName(newEntity.BaseTemplateName, CultureInfo.CurrentCulture), newEntity.EntityName, newEntity.TaskListTitle, newEntity.HistoryListTitle);
-				sPContentType = parentWeb.GetSPWeb().ContentTypes[newEntity.ContentTypeName];
+				sPContentType = this.FindContentType(parentWeb.GetSPWeb().ContentTypes, newEntity, false);
 			}
 			else
 			{
@@ -169,10 +172,11 @@
 				sPWorkflowAssociation = SPWorkflowAssociation.CreateListContentTypeAssociation(templateByName, newEntity.EntityName, this.GetList(parentWeb, newEntity.TaskListTitle, SPListTemplateType.Tasks, "Task list for workflow."), this.GetList(parentWeb, newEntity.HistoryListTitle, SPListTemplateType.WorkflowHistory, "History list for workflow."));
 				ReplicatorListEntity replicatorListEntity = new ReplicatorListEntity();
 				replicatorListEntity.SetSPList(parentWeb, parentWeb.GetSPWeb().Lists[newEntity.ContentTypeParentList]);
-				sPContentType = replicatorListEntity.GetSPList().ContentTypes[newEntity.ContentTypeName];
-			}
-			// Either branch can yield no content type, which stops creation with a message naming
-			// ContentTypeName before the association is added.
+				sPContentType = this.FindContentType(replicatorListEntity.GetSPList().ContentTypes, newEntity, true);
+			}
+			// Either branch can yield no content type, when neither the name nor the recorded id
+			// leads to a single one. That stops creation with a message naming ContentTypeName
+			// before the association is added.
 			if (sPContentType == null)
 			{
 				throw new ReplicatorException(string.Format(ResourceText.GetString("CANT_FIND_TARGET_CONTENT_TYPE"), newEntity.ContentTypeName));
@@ -194,6 +198,64 @@
 		}
 
 		/// <summary>
+		/// Picks the content type that the entity describes: the one carrying its ContentTypeName,
+		/// or else the one matching its recorded id. Returns null when neither leads anywhere.
+		/// </summary>
+		private SPContentType FindContentType(SPContentTypeCollection ContentTypes, ContentTypeWorkflowAssociationEntity Association, bool InList)
+		{
+			SPContentType contentType = ContentTypes[Association.ContentTypeName];
+			if (contentType == null)
+			{
+				contentType = this.FindContentTypeById(ContentTypes, Association.RepositoryId, InList);
+			}
+			return contentType;
+		}
+
+		/// <summary>
+		/// Matches a recorded content type id against a collection. An exact match always wins.
+		/// Inside a list, a content type derived from the same parent is accepted too, provided it
+		/// is the only one. An empty or malformed id matches nothing.
+		/// </summary>
+		private SPContentType FindContentTypeById(SPContentTypeCollection ContentTypes, string RecordedId, bool InList)
+		{
+			if (string.IsNullOrEmpty(RecordedId))
+			{
+				return null;
+			}
+			SPContentTypeId recordedId;
+			try
+			{
+				recordedId = new SPContentTypeId(RecordedId);
+			}
+			catch
+			{
+				return null;
+			}
+			SPContentType relatedContentType = null;
+			bool isAmbiguous = false;
+			foreach (SPContentType contentType in ContentTypes)
+			{
+				if (contentType.Id.Equals(recordedId))
+				{
+					return contentType;
+				}
+				// Each list gives its copy of a site content type an id of its own, so copies in
+				// two lists have only the parent id in common.
+				if (InList && contentType.Id.Parent.Equals(recordedId.Parent))
+				{
+					isAmbiguous = relatedContentType != null;
+					if (isAmbiguous)
+					{
+						// Keep looking: an exact match may still follow.
+						continue;
+					}
+					relatedContentType = contentType;
+				}
+			}
+			return isAmbiguous ? null : relatedContentType;
+		}
+
+		/// <summary>
 		/// Removes the association from the content type returned by the entity's GetContentType;
 		/// when there is no PlatformEntity, nothing happens.
 		/// </summary>
@@ -227,6 +289,8 @@
 			SPWorkflowAssociation platformEntity = (SPWorkflowAssociation)associationEntity.PlatformEntity;
 			if (platformEntity != null)
 			{
+				// FindEntity and CreateEntity fall back on this id when the content type has
+				// another name on the target.
 				associationEntity.RepositoryId = platformEntity.ParentContentType.Id.ToString();
 				associationEntity.ContentTypeName = platformEntity.ParentContentType.Name;
 				// A site content type has no ParentList, so ContentTypeParentList keeps whatever
@@ -240,7 +304,8 @@
 
 		/// <summary>
 		/// Returns a new entity wrapping the old entity's association when it has one. Otherwise it
-		/// searches by name and returns null when nothing is found.
+		/// searches the content types matching by name, then those matching by recorded id, and
+		/// returns null when nothing is found. NewEntity may be null.
 		/// </summary>
 		public override IEntity FindEntity(IEntity ParentEntity, IEntity OldEntity, IEntity NewEntity)
 		{
@@ -258,46 +323,29 @@
 			if (contentTypeWorkflowAssociationEntity == null)
 			{
 				SPWorkflowAssociation associationByName = null;
-				// The first attempt uses the old content type and association names, in the old
-				// parent list when one is named or in the web's available content types otherwise.
-				// Any failure along the chain, such as a missing list or content type, counts as
-				// not found.
-				try
-				{
-					if (!string.IsNullOrEmpty(oldEntity.ContentTypeParentList))
-					{
-						ReplicatorListEntity replicatorListEntity = new ReplicatorListEntity();
-						replicatorListEntity.SetSPList(parentEntity, parentEntity.GetSPWeb().Lists[oldEntity.ContentTypeParentList]);
-						associationByName = replicatorListEntity.GetSPList().ContentTypes[oldEntity.ContentTypeName].WorkflowAssociations.GetAssociationByName(oldEntity.EntityName, CultureInfo.CurrentCulture);
-					}
-					else
-					{
-						associationByName = parentEntity.GetSPWeb().AvailableContentTypes[oldEntity.ContentTypeName].WorkflowAssociations.GetAssociationByName(oldEntity.EntityName, CultureInfo.CurrentCulture);
-					}
-				}
-				catch
-				{
-				}
-				// The second attempt keeps the old parent list title but uses the new content type
-				// and association names, so an association that already carries the new names is
-				// also found.
-				if (associationByName == null)
-				{
-					try
-					{
-						if (!string.IsNullOrEmpty(oldEntity.ContentTypeParentList))
-						{
-							ReplicatorListEntity replicatorListEntity = new ReplicatorListEntity();
-							replicatorListEntity.SetSPList(parentEntity, parentEntity.GetSPWeb().Lists[oldEntity.ContentTypeParentList]);
-							associationByName = replicatorListEntity.GetSPList().ContentTypes[newEntity.ContentTypeName].WorkflowAssociations.GetAssociationByName(newEntity.EntityName, CultureInfo.CurrentCulture);
-						}
-						else
-						{
-							associationByName = parentEntity.GetSPWeb().AvailableContentTypes[newEntity.ContentTypeName].WorkflowAssociations.GetAssociationByName(newEntity.EntityName, CultureInfo.CurrentCulture);
-						}
-					}
-					catch
-					{
+				// The new list title is tried only when both entities name a list, so a search never
+				// crosses between list and site content types.
+				bool isListRetitled = newEntity != null
+					&& !string.IsNullOrEmpty(oldEntity.ContentTypeParentList)
+					&& !string.IsNullOrEmpty(newEntity.ContentTypeParentList)
+					&& oldEntity.ContentTypeParentList != newEntity.ContentTypeParentList;
+				// The first pass matches content types by name and the second by recorded id, so an
+				// id never overrides a match by name. Each pass tries the old names, then the new
+				// names under the old list title, then the new names under the new list title.
+				foreach (bool matchById in new bool[] { false, true })
+				{
+					associationByName = this.FindAssociationOnContentType(parentEntity, oldEntity.ContentTypeParentList, oldEntity, matchById);
+					if (associationByName == null && newEntity != null)
+					{
+						associationByName = this.FindAssociationOnContentType(parentEntity, oldEntity.ContentTypeParentList, newEntity, matchById);
+					}
+					if (associationByName == null && isListRetitled)
+					{
+						associationByName = this.FindAssociationOnContentType(parentEntity, newEntity.ContentTypeParentList, newEntity, matchById);
+					}
+					if (associationByName != null)
+					{
+						break;
 					}
 				}
 				if (associationByName != null)
@@ -312,6 +360,40 @@
 				}
 			}
 			return contentTypeWorkflowAssociationEntity;
+		}
+
+		/// <summary>
+		/// Looks up the entity's association by name on one content type, which is matched by its
+		/// name or by its recorded id. The content type comes from the titled list, or from the
+		/// web's available content types when the title is empty. Any failure along the chain, such
+		/// as a missing list or content type, counts as not found and gives null.
+		/// </summary>
+		private SPWorkflowAssociation FindAssociationOnContentType(ReplicatorWebEntity ParentWeb, string ListTitle, ContentTypeWorkflowAssociationEntity Association, bool MatchById)
+		{
+			try
+			{
+				bool inList = !string.IsNullOrEmpty(ListTitle);
+				SPContentTypeCollection contentTypes;
+				if (inList)
+				{
+					ReplicatorListEntity replicatorListEntity = new ReplicatorListEntity();
+					replicatorListEntity.SetSPList(ParentWeb, ParentWeb.GetSPWeb().Lists[ListTitle]);
+					contentTypes = replicatorListEntity.GetSPList().ContentTypes;
+				}
+				else
+				{
+					contentTypes = ParentWeb.GetSPWeb().AvailableContentTypes;
+				}
+				SPContentType contentType = MatchById ? this.FindContentTypeById(contentTypes, Association.RepositoryId, inList) : contentTypes[Association.ContentTypeName];
+				if (contentType != null)
+				{
+					return contentType.WorkflowAssociations.GetAssociationByName(Association.EntityName, CultureInfo.CurrentCulture);
+				}
+			}
+			catch
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
